Several battle rules in MobTeam are written out twice. The layout restart steps appear in both OnEnable and Refresh. The experience payout has a full branch for the first character and another for everyone else, differing only in the level limit. The two team-wide passive skill queries each carry their own copy of the swarm scan. Anyone adjusting one copy can easily miss the other, and the two would quietly disagree. State each rule once, keeping the public methods, the level limits, the experience paid and the query results exactly as they are today.

I see three rules in this class that are each spelled out twice, and in every case the two copies currently agree. That makes this a maintenance problem, not a live bug. The danger is the next adjustment: someone changes one copy, the other keeps the old behaviour, and nothing in the compiler or the code points out the mismatch.

The first pair is the restart of the layout. OnEnable assigns gd, then sets mobSeqPoint to zero, stores itself in mobTeam and calls UpdatePage. Refresh fills gd only if it is null and then runs the same three steps. Since OnEnable has already assigned gd by that point, the null check in Refresh is simply false, so OnEnable can hand over to Refresh and get the same three steps in the same order.

I keep the explicit gd assignment in OnEnable instead of leaning on the null check. OnEnable takes the current game data every time it gets that far, whereas Refresh keeps whatever it already holds. Dropping the assignment would let a re-enabled component carry on with an older reference if the shared data has been replaced. The remark about the pointer restarting at zero moves to Refresh, because that is where the reset now lives. GameData looks slots up through its mobTeam field, so that registration has to keep happening on both paths, and it does.

The second pair is the level part of the experience payout. The present code asks whether the party member is userData.charData[0] and then has two nested branches with identical bodies: below the limit, Exp grows by expEach, otherwise it is set to 0. Only the limit differs, 99 for that character and 999 for the others. Choosing the limit first and comparing once says the same thing, and it puts the two numbers next to each other where the difference is obvious.

Taking expEach as 17, the first character at level 98 gains 17 today, and at level 99 has Exp set to 0. With a single comparison against a limit of 99, level 98 still gains 17 and level 99 still ends at 0. Another member at level 99 is compared with 999 in both forms and gains 17, while at level 999 that member ends at 0. The comparison stays strictly less than, so neither boundary moves.

I considered pulling the member out into a local for the whole loop, since the indexed expression is repeated a lot. That would also touch the weapon, armour and skill experience below, which state their own conditions and are not second copies of anything. Long expressions are a smaller nuisance than a duplicated rule, so I leave those parts alone and keep the indexed form in the level block to match its surroundings.

The third pair is the largest. IsSkillPassiveEffected and GetSkillPassiveMagnitude both return early on a null swarm, walk every mob, skip those whose passive is SkillType.None, look up the skill data, and accept an option only when isAll is set and its skillType matches. One then returns true and the other adds up the magnitude. The acceptance condition is exactly what must not drift, because a caller that asks whether an effect applies and then asks how strong it is expects both answers to come from the same set of skills.

The tempting shortcut is to define the yes or no question as a magnitude greater than zero. That is not equivalent. An option with a magnitude of 0 makes the present query return true, and a positive and a negative option that cancel out would too, yet both would turn false under that definition. The shared piece therefore has to report matches, not just a total.

I settle on a private iterator that yields one magnitude for each matching option. The boolean query asks whether it yields anything, using Any from System.Linq, which the file already imports, and the other query adds up what it yields. With two mobs whose matching options are worth 10 and 15, today's methods give true and 25; the new ones stop at the first value for true and add both for 25. A null swarm ends the iterator immediately, so the answers remain false and 0, and an empty swarm gives the same pair.

For the total I keep an explicit float accumulation instead of calling Sum. Sum over floats accumulates in double and converts at the end, which can differ in the last digit from repeated float addition. The difference would be tiny, but this is meant to change no results, and the loop costs two lines. The values also arrive in the same order as before, mob by mob and option by option.

There are two small costs. The boolean query now evaluates GetMagnitude for the first match, which it does not do today; that method is probably a plain calculation from the level, but I should check that it has no side effects. The iterator also allocates a small object per call, which would matter only if these queries run very frequently, and that is probably not the case in this kind of battle code. Because the iterator is lazy, the boolean query still stops at the first match. The only new import is System.Collections.Generic, for the return type.

Tests should pin the places where a merge like this could go wrong. For the payout, that means the first character at 98 and 99 and another member at 99, 998 and 999. For the queries, it means a null swarm, a passive without isAll, a matching option with magnitude 0 that must still count as effective, and two matching mobs whose magnitudes add up. For the layout, enabling the component and calling Refresh should both leave mobSeqPoint at zero and mobTeam pointing at this instance.

@@ -7,6 +7,7 @@
  * code can query team-wide effects.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using System.Linq;
 
 public class MobTeam : MonoBehaviour
@@ -30,16 +31,14 @@
         if (statEffect != null)
             statEffect.PopPartyBonus();
         gd = DataClass.Instance.gameData;
-        // The mob sequence pointer restarts at zero every time the team is laid out again.
-        gd.mobSeqPoint = 0;
-        gd.mobTeam = this;
-        UpdatePage();
+        Refresh();
     }
 
     public void Refresh()
     {
         // Fetches the game data on first use, in case OnEnable returned before assigning it.
         if (gd == null) gd = DataClass.Instance.gameData;
+        // The mob sequence pointer restarts at zero every time the team is laid out again.
         gd.mobSeqPoint = 0;
         gd.mobTeam = this;
         UpdatePage();
@@ -144,28 +143,15 @@
         {
 
             //레벨관련
-            if (gameData.currentParty[i] == userData.charData[0])
-            {
-                if (gameData.currentParty[i].Level < 99)
-                {
-                    gameData.currentParty[i].Exp += expEach;
-                }
-                else
-                {
-                    gameData.currentParty[i].Exp = 0;
-                }
+            // The first character stops gaining exp at level 99, everyone else at 999.
+            int maxLevel = gameData.currentParty[i] == userData.charData[0] ? 99 : 999;
+            if (gameData.currentParty[i].Level < maxLevel)
+            {
+                gameData.currentParty[i].Exp += expEach;
             }
             else
             {
-                if (gameData.currentParty[i].Level < 999)
-                {
-                    gameData.currentParty[i].Exp += expEach;
-                }
-                else
-                {
-                    gameData.currentParty[i].Exp = 0;
-                }
-
+                gameData.currentParty[i].Exp = 0;
             }
 
             //스펙
@@ -290,10 +276,30 @@
     /// </summary>
     public bool IsSkillPassiveEffected(SKillEffect skillEffect)
     {
+        return GetTeamPassiveMagnitudes(skillEffect).Any();
+    }
+
+    public float GetSkillPassiveMagnitude(SKillEffect skillEffect)
+    {
+        float magnitude = 0;
+
+        foreach (float value in GetTeamPassiveMagnitudes(skillEffect))
+            magnitude += value;
+
+        return magnitude;
+    }
+
+    /// <summary>
+    /// Yields one magnitude per matching option of every isAll passive in the swarm. Both queries
+    /// above read from it, so the matching rule lives only here.
+    /// </summary>
+    IEnumerable<float> GetTeamPassiveMagnitudes(SKillEffect skillEffect)
+    {
         var gameData = DataClass.Instance.gameData;
 
         if (gameData.currentMobSwarm == null)
-            return false;
+            yield break;
+
 
         for (int i = 0; i < gameData.currentMobSwarm.Count; i++)
         {
@@ -303,38 +309,10 @@
                 for (int k = 0; k < skillData.skillOptionList.Length; k++)
                 {
                     if (((bool)skillData.isAll && skillData.skillOptionList[k].skillType == skillEffect))
-                        return true;
+                        yield return skillData.skillOptionList[k].GetMagnitude(Mathf.RoundToInt(gameData.currentMobSwarm[i].SkillLevel));
                 }
             }
         }
-
-        return false;
-    }
-
-    public float GetSkillPassiveMagnitude(SKillEffect skillEffect)
-    {
-        float magnitude = 0;
-
-        var gameData = DataClass.Instance.gameData;
-
-        if (gameData.currentMobSwarm == null)
-            return 0;
-
-
-        for (int i = 0; i < gameData.currentMobSwarm.Count; i++)
-        {
-            if (gameData.currentMobSwarm[i].stat.skillPassive != SkillType.None)
-            {
-                var skillData = SkillOriginalData.dict[gameData.currentMobSwarm[i].stat.skillPassive];
-                for (int k = 0; k < skillData.skillOptionList.Length; k++)
-                {
-                    if (((bool)skillData.isAll && skillData.skillOptionList[k].skillType == skillEffect))
-                        magnitude += skillData.skillOptionList[k].GetMagnitude(Mathf.RoundToInt(gameData.currentMobSwarm[i].SkillLevel));
-                }
-            }
-        }
-
-        return magnitude;
     }
     #endregion
 
